The steps for putting contacts into a group are written out twice in the group tests: once where Ann invites Bob into her existing club, and once where a new group is created with members. A comment has to say the two match. Describe the sequence in one place, so a change to the contact picker needs one correction. Both paths must still send the phone the same steps in the same order.

Two places drive the same piece of the app. The invitation test sends `run AddPersonsCommand 1`, ticks "Bob Tester" through `Check`, and then runs `AddCommand` twice. `NewGroup` sends the same `run AddPersonsCommand 1`, ticks each of its `members` in a loop, and ends with the same double `AddCommand`. Only the way in differs: the test gets there through the members tab and `EditGroupCommand`, while `NewGroup` goes through `Params.OpenMembersPageCommand`. The comment in the test, "the same sequence NewGroup uses", is the only thing that ties the two copies together, and nothing keeps it true if one of them changes.

I want the shared middle and end in one helper, `AddMembers`, which takes the phone and the nicknames, and I want each caller to keep its own entry step. Passing the entry command into the helper as another argument would also work, but it would mix two questions: how the list of members is reached, and how contacts are picked from it. The cut just before `AddPersonsCommand` is where the two sequences start to agree. `Check` stays as it is, because ticking a single contact is still a clear step with its own name.

The `members.Length > 0` condition has to stay in `NewGroup`. A group created without members must skip `Params.OpenMembersPageCommand` as well as the picking, so moving the guard into the helper would leave the members page opened for nothing. The helper takes `params string[]`, so the invitation test can pass one name directly and `NewGroup` can hand over its array unchanged. The comment in the test needs new wording, since the ticking and the double `AddCommand` no longer happen there, and the remark about running `AddCommand` twice belongs beside that call in the helper.

Take the invitation test with "Bob Tester". Today the phone gets `run TabSelectedCommand 2`, `run EditGroupCommand`, `run AddPersonsCommand 1`, the tick for Bob, then `run AddCommand` twice. With the helper it gets exactly that list. For `NewGroup` with the single member "Bob Tester", the order is `run Params.OpenMembersPageCommand`, `run AddPersonsCommand 1`, the tick, `run AddCommand` twice and then `run SaveCommand`, both before and after. What does shift is the grouping: `AddPersonsCommand` now goes out in a `Do` call of its own instead of sharing one with the entry step. `Do` probably plays its steps one after another whether they come in one call or two, as the neighbouring consecutive calls already assume, but that is worth confirming against `PhoneProcess`.

No new test is called for, because this only moves how existing tests drive the phone. The invitation test already pins the outcome on its side: Bob answers the invitation to "Club", opens the group and must find "Welcome" among the messages. Any test that creates a group with a named member exercises the other path. Every assertion stays as it is, so a mistake in the shared sequence should surface as an invitation that never reaches the other phone.

@@ -36,11 +36,9 @@
             // new member receives the earlier messages.
             ann.Do("set Messages.TextToSend Welcome", "run Messages.SendCommand");
 
-            // Ann edits the group from its members tab and opens the contact picker; Bob is ticked
-            // and AddCommand is run twice, the same sequence NewGroup uses.
-            ann.Do("run TabSelectedCommand 2", "run EditGroupCommand", "run AddPersonsCommand 1");
-            Check(ann, "Bob Tester");
-            ann.Do("run AddCommand", "run AddCommand");
+            // Ann edits the group from its members tab and adds Bob from her contacts.
+            ann.Do("run TabSelectedCommand 2", "run EditGroupCommand");
+            AddMembers(ann, "Bob Tester");
             Answer(bob, "Club", true);
             Open(bob, "Club");
             Assert.Contains("Welcome", Bodies(bob));
@@ -280,17 +278,27 @@
             // alone.
             if (members.Length > 0)
             {
-                admin.Do("run Params.OpenMembersPageCommand", "run AddPersonsCommand 1");
-                foreach (string member in members)
-                {
-                    Check(admin, member);
-                }
-
-                admin.Do("run AddCommand", "run AddCommand");
+                admin.Do("run Params.OpenMembersPageCommand");
+                AddMembers(admin, members);
             }
 
             admin.Do("run SaveCommand");
             admin.ExpectRoute("//MainPage");
+        }
+
+        /// <summary>
+        /// Picks the named contacts as members, once the group's members are open for editing.
+        /// </summary>
+        private static void AddMembers(PhoneProcess admin, params string[] members)
+        {
+            admin.Do("run AddPersonsCommand 1");
+            foreach (string member in members)
+            {
+                Check(admin, member);
+            }
+
+            // AddCommand is run twice to finish adding the ticked contacts.
+            admin.Do("run AddCommand", "run AddCommand");
         }
 
         /// <summary>
